Changing DataSourceEncryption:Key today makes every stored data-source password unreadable at once, because decryption knows only the one configured key. Operators need to replace the key without re-entering every secret on the same day. Let them list retired keys under DataSourceEncryption:PreviousKeys, as an array of Base64 32-byte keys. Values encrypted under a listed key, in the current or the legacy layout, should then still decrypt. New values are always encrypted under the current key, and signatures stay tied to it alone. Blank entries are ignored, malformed ones fail at construction, and installations without the list behave as before.

The service holds a single `_key`, and the comment on that field states the consequence plainly: values encrypted under an earlier key no longer decrypt after it changes. The stored passwords outlive any one key, so replacing the key currently means typing every password again. `DataConnectionFactory` decrypts `PasswordHash` whenever it builds connection settings, so the breakage reaches every data source as soon as the new key is loaded.

What I want is an overlap period. The operator moves the old key into a list, sets a new current key, and existing values keep working while they are gradually saved again. The admin page already calls `Encrypt` when a password is saved, so each such save moves a value to the new key without any extra machinery.

The obvious alternative is a key identifier in the payload, so that `Decrypt` can pick the right key directly. That would change the stored layout, and it would not help the values that already exist, since they carry no identifier. Trying the keys in turn needs no format change. The list should hold only a few entries, so the extra attempts cost little next to opening a database connection.

For configuration I read the children of `DataSourceEncryption:PreviousKeys`. That fits a JSON array as well as indexed environment variables, and an absent section simply has no children, so the key array then contains only the current key. One limit is worth knowing: a plain string placed directly at that path has no children either, and it is ignored. The setting has to be a list.

Each entry has to pass the same checks as the current key: valid Base64 and exactly 32 decoded bytes. I move those checks into `DecodeKey`, which takes the setting name for its message. For the main key the name is `DataSourceEncryption:Key`, so both existing messages come out word for word as they are now. For a bad entry the message carries the section path, for example `DataSourceEncryption:PreviousKeys:0`, which tells the operator which item to correct.

I skip blank entries rather than rejecting them. Configuration providers are layered, and a later provider can overwrite an array element but cannot remove it, so blanking it is the practical way to switch off a key inherited from an earlier one. A non-blank entry that is malformed still fails construction, because quietly dropping it would only surface later as passwords that cannot be read.

In the versioned branch, every key gets its GCM attempt before anything else happens. GCM authenticates the data, so a wrong key fails cleanly with a `CryptographicException` and the loop moves on. The existing length test runs only for the last key. If it ran for the first, a payload belonging to a previous key would be refused before that key had its turn.

Take a 45-byte GCM payload written under key A while the configuration now holds key B. At present authentication fails, 45 % 16 is 13, and the caller gets an `InvalidOperationException` about failed AES-GCM authentication. With A listed as a previous key, the attempt under B fails, the attempt under A authenticates, and the original password comes back. Without A in the list, the same exception with the same text is thrown.

A 32-byte GCM payload shows why the GCM loop must finish before the legacy path starts. Its length is a multiple of 16, so today a failure under B drops into CBC, where the bytes are read as an IV and a single block. That normally ends in a legacy decryption failure, which is a misleading answer for a value that was never legacy. In the new order, A is tried under GCM first and returns the password without reaching CBC.

The legacy layout needs more care, because CBC with PKCS7 padding has no authentication. A wrong key usually produces bad padding, but roughly once in 256 values the padding looks valid by chance and the result is noise. If I accepted the first key that unpads, a legacy password written under a previous key could occasionally come back as garbage from the current key, and the right key would never be tried.

To settle that, the legacy loop accepts a result at once only when it is valid UTF-8, which this path already assumes when it turns bytes into a string. Random bytes rarely pass that test over most of a block. Results that unpad but are not valid UTF-8 are kept aside, and the first of them is returned only if no key does better. With a single key that is exactly the present lenient decoding, so no existing value changes its result.

The CBC work itself moves into `DecryptLegacyCbc`, which takes the key and returns raw bytes. It keeps its own error wrapping, so the loop only has to decide whether to swallow an `InvalidOperationException`. An exception filter does that: while another key remains, or a fallback result exists, the failure is ignored, and otherwise the last key's exception propagates untouched. That also covers the too-short case, which fails the same way under every key.

Signatures stay with the current key. `ConfigService` signs and verifies a small state value through this service, and widening what counts as a valid signature is a separate decision from keeping stored passwords readable. The field comment and the summary on `SignLocalValue` should say so, since the class now holds more than one key and a reader could reasonably assume that all of them apply everywhere.

Tests should encrypt under A, build a service with B current and A listed, and expect the plaintext back for payloads of both 45 and 32 bytes. They should also check that fresh output from that service decrypts with B alone, that a legacy CBC value under A is readable, and that a signature made under A does not verify. A malformed entry should fail construction naming its path, and a blank one should change nothing. For the chance-padding case, a fixed legacy value found by search would pin the UTF-8 preference.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts short strings with one 32-byte key read from configuration, and signs
- * values with HMAC-SHA256 under the same key. Encrypt always writes the versioned AES-GCM layout
+ * Encrypts short strings with the current 32-byte key read from configuration, and signs values
+ * with HMAC-SHA256 under the same key. Decrypt tries the current key first, then any previous keys
+ * listed in configuration. Encrypt always writes the versioned AES-GCM layout
  * as Base64. Decrypt reads that layout and also accepts an older unprefixed AES-CBC layout: it
  * tries GCM first when the first byte is 0x01, and falls back to CBC when GCM authentication fails
  * on a length that fits CBC. SignLocalValue and VerifyLocalValue must be given the same purpose
@@ -8,6 +9,7 @@
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Unicode;
 
 namespace VisualNavigator.Services;
 
@@ -18,11 +20,16 @@
 public class DataSourceEncryptionService
 {
     /// <summary>
-    /// Exactly 32 bytes, as checked in the constructor. The GCM, CBC and HMAC paths all share it,
-    /// so values encrypted or signed under an earlier key no longer decrypt or verify after it
-    /// changes.
+    /// Exactly 32 bytes, as checked by DecodeKey. Encrypt and the HMAC methods use this key only,
+    /// so values signed under an earlier key no longer verify after it changes.
     /// </summary>
     private readonly byte[] _key;
+
+    /// <summary>
+    /// The keys Decrypt tries, in order: the current key, then each non-blank entry of
+    /// DataSourceEncryption:PreviousKeys. Never empty.
+    /// </summary>
+    private readonly byte[][] _decryptionKeys;
 
     public DataSourceEncryptionService(IConfiguration configuration)
     {
@@ -32,6 +39,22 @@
             ?? throw new InvalidOperationException(
                 "DataSourceEncryption:Key is not configured. Add it to appsettings.json or as an environment variable.");
 
+        _key = DecodeKey(keyBase64, "DataSourceEncryption:Key");
+
+        // Blank entries are skipped: a later configuration provider can blank an inherited array
+        // element but cannot remove it.
+        var decryptionKeys = new List<byte[]> { _key };
+        foreach (var entry in configuration.GetSection("DataSourceEncryption:PreviousKeys").GetChildren())
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+                decryptionKeys.Add(DecodeKey(entry.Value, entry.Path));
+        }
+
+        _decryptionKeys = decryptionKeys.ToArray();
+    }
+
+    private static byte[] DecodeKey(string keyBase64, string settingName)
+    {
         byte[] decoded;
         try
         {
@@ -40,7 +63,7 @@
         catch (FormatException)
         {
             throw new InvalidOperationException(
-                "DataSourceEncryption:Key is not valid Base64. It must be a Base64-encoded 256-bit (32-byte) key. Generate one with: openssl rand -base64 32");
+                $"{settingName} is not valid Base64. It must be a Base64-encoded 256-bit (32-byte) key. Generate one with: openssl rand -base64 32");
         }
 
         // Base64 of any length decodes, so the length is checked separately. 44 Base64 characters
@@ -48,9 +71,9 @@
         // itself would accept it.
         if (decoded.Length != 32)
             throw new InvalidOperationException(
-                "DataSourceEncryption:Key must be a Base64-encoded 256-bit (32-byte) key. Generate one with: openssl rand -base64 32");
-
-        _key = decoded;
+                $"{settingName} must be a Base64-encoded 256-bit (32-byte) key. Generate one with: openssl rand -base64 32");
+
+        return decoded;
     }
 
     public string Encrypt(string plaintext)
@@ -126,26 +149,53 @@
             Buffer.BlockCopy(combined, versionSize + nonceSize,  tag,        0, tagSize);
             Buffer.BlockCopy(combined, versionSize + nonceSize + tagSize, ciphertext, 0, cipherLen);
 
-            // On a CryptographicException, the length decides what happens next. A 45-byte GCM
+            // Once every key has failed, the length decides what happens next. A 45-byte GCM
             // payload (45 % 16 = 13) throws. A 32-byte value whose IV starts with 0x01 is a
             // multiple of 16, so it continues to the CBC path below.
+            for (var i = 0; i < _decryptionKeys.Length; i++)
+            {
+                try
+                {
+                    var plainBytes = new byte[cipherLen];
+                    using var gcm = new AesGcm(_decryptionKeys[i], tagSize);
+                    gcm.Decrypt(nonce, ciphertext, tag, plainBytes);
+                    return Encoding.UTF8.GetString(plainBytes);
+                }
+                catch (CryptographicException ex)
+                {
+                    // A legacy CBC value whose random IV begins with 0x01 also reaches this branch;
+                    // when the length fits the CBC layout, fall through and try it as legacy.
+                    if (i == _decryptionKeys.Length - 1 && combined.Length % 16 != 0)
+                        throw new InvalidOperationException(
+                            "AES-GCM authentication failed — ciphertext may be tampered or the wrong key is in use.", ex);
+                }
+            }
+        }
+
+        // CBC padding can look valid under the wrong key by chance, so a result that is not valid
+        // UTF-8 is only kept as a fallback while the remaining keys are tried.
+        var fallbacks = new List<byte[]>();
+        for (var i = 0; i < _decryptionKeys.Length; i++)
+        {
             try
             {
-                var plainBytes = new byte[cipherLen];
-                using var gcm = new AesGcm(_key, tagSize);
-                gcm.Decrypt(nonce, ciphertext, tag, plainBytes);
-                return Encoding.UTF8.GetString(plainBytes);
+                var plainBytes = DecryptLegacyCbc(_decryptionKeys[i], combined);
+                if (Utf8.IsValid(plainBytes))
+                    return Encoding.UTF8.GetString(plainBytes);
+
+                fallbacks.Add(plainBytes);
             }
-            catch (CryptographicException ex)
+            catch (InvalidOperationException) when (i < _decryptionKeys.Length - 1 || fallbacks.Count > 0)
             {
-                // A legacy CBC value whose random IV begins with 0x01 also reaches this branch;
-                // when the length fits the CBC layout, fall through and try it as legacy.
-                if (combined.Length % 16 != 0)
-                    throw new InvalidOperationException(
-                        "AES-GCM authentication failed — ciphertext may be tampered or the wrong key is in use.", ex);
+                // Another key is still to be tried, or an earlier one already gave a fallback.
             }
         }
 
+        return Encoding.UTF8.GetString(fallbacks[0]);
+    }
+
+    private static byte[] DecryptLegacyCbc(byte[] key, byte[] combined)
+    {
         // Legacy AES-CBC format: IV(16) + ciphertext — no version prefix, HMAC not available
         try
         {
@@ -163,14 +213,13 @@
             // Padding that fails to validate surfaces as a CryptographicException, which is
             // wrapped below.
             using var aes = Aes.Create();
-            aes.Key     = _key;
+            aes.Key     = key;
             aes.IV      = iv;
             aes.Mode    = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
             using var decryptor = aes.CreateDecryptor();
-            var plainBytes = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
-            return Encoding.UTF8.GetString(plainBytes);
+            return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
         }
         catch (CryptographicException ex)
         {
@@ -182,7 +231,7 @@
     /// <summary>
     /// Purpose and value are joined with a newline before hashing, so a signature made for one
     /// purpose does not verify for another with the same value. The result is 32 bytes, returned as
-    /// Base64.
+    /// Base64. Signing and verifying use the current key only; previous keys serve Decrypt alone.
     /// </summary>
     public string SignLocalValue(string purpose, string value)
     {
